The client always contacts the update server before it shows the login dialog. When that server is down or slow, or while a developer tests a local build, there is no way to skip the check. Starting the client with a command-line switch should bypass the version check and go straight to login.

Today Main takes no arguments and always calls AutoUpdater() before it starts the download service or shows the login dialog. That method loads the config, asks for the latest edition and compares versions. If the remote version is newer, the client starts the updater executable and returns. Every launch therefore depends on the remote edition lookup. If that lookup throws, the catch block in Main only logs the exception, and the user never sees the login dialog. A developer running a build whose version is lower than the published one is sent to the updater every time. Nothing in the startup path lets the caller choose otherwise.

I want an opt-in switch on the command line rather than a setting in the updater config. That config is read and probably written by the updater executable, and I should not change a stored format it relies on. A switch also leaves the default unchanged. Main becomes Main(string[] args), which is still a valid entry point. The skip decision sits right before the existing if (AutoUpdater()) check, so the update branch, the Gload.Start() call and the login flow keep their order. I accept both /noupdate and -noupdate, compared case-insensitively with StringComparison.OrdinalIgnoreCase, because Windows users type either form. Because of the short-circuit in !skipUpdate && AutoUpdater(), the remote lookup is never made when the switch is present.

For edge cases: the runtime passes an empty array when there are no arguments, so the loop simply finds nothing. Unknown arguments are ignored, as they effectively are today. When the updater is launched it receives only the process name, and a restarted client presumably starts without the switch, which is the desired behaviour. The header comment says the program "then compares" versions unconditionally, so I mend it to mention the switch.

With no arguments, skipUpdate stays false and AutoUpdater() runs exactly as it does now. For example, local 1.2.0 against remote 1.10.0 still launches the updater and returns. With the argument "/NoUpdate", the current code ignores it and still checks. The new code sets skipUpdate to true, skips AutoUpdater(), and moves on to Gload.Start() and the login dialog. A test should confirm that both switch spellings, in any case, suppress the check and that an unrelated argument does not.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop client. It configures log4net from a file next to the executable and routes
- * unhandled exceptions from the UI thread and the AppDomain to one logger. It then compares the
- * local version with the remote one: if the remote version is newer, it launches the updater
+ * unhandled exceptions from the UI thread and the AppDomain to one logger. Unless started with
+ * /noupdate or -noupdate, it then compares the local version with the remote one: if the remote
+ * version is newer, it launches the updater
  * executable and exits. Otherwise it starts the download service, shows the login dialog and runs
  * the main window only after a successful login. Any exception during startup is logged instead of
  * being shown.
@@ -29,7 +30,7 @@
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -49,7 +50,19 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 // 有新版本时启动更新程序，本程序退出
-                if (AutoUpdater())
+                // Passing /noupdate (or -noupdate) on the command line skips the version check,
+                // e.g. when the update server is unreachable or while testing a local build.
+                bool skipUpdate = false;
+                foreach (string arg in args)
+                {
+                    if (string.Equals(arg, "/noupdate", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(arg, "-noupdate", StringComparison.OrdinalIgnoreCase))
+                    {
+                        skipUpdate = true;
+                        break;
+                    }
+                }
+                if (!skipUpdate && AutoUpdater())
                 {
                     // The updater gets this process's name as its only argument.
                     System.Diagnostics.Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Elrivio.AutoUpdater.exe"), System.Diagnostics.Process.GetCurrentProcess().ProcessName);
